Rows of per-area packing data carry length, width and height, but the class gives no way to get a volume from them. Anyone who needs a volume has to multiply and null-check the three values by hand. A shared, null-safe way to get the volume from the dimensions would help. The stored tiji value must stay as it is.

NewProductGaoMore2 is a plain data shape. It holds thelong, thewidth and theheight as double? values, and tiji and unittiji sit beside them. The comment on the dimensions says outright that the type does not calculate volume from them. So every place that wants a volume from the measured sizes has to repeat the same three null checks and the same multiplication. That is easy to get subtly wrong, for example by treating a missing height as zero, or by dereferencing a null.

I want a method and not a new computed property. These rows are very likely serialized to and from the client, together with NewProductGaoMoreInfoData. A read-only property would show up as a new field in that output, and a deserializer might try to set it. A method stays out of the wire format, so existing payloads and saved data are untouched. I also do not want to write into tiji or change its meaning. tiji can hold an entered or aggregated figure that differs from the product of the sizes, and the existing comments already treat these values as independent. The method only returns a value, and callers decide whether to use it.

The rule is simple. If any of the three dimensions is null, the result is null rather than a partial product. Otherwise the result is thelong * thewidth * theheight, in whatever unit the sizes use. For example, thelong = 10, thewidth = 20, theheight = 30 give 6000. With theheight null, the result is null. Today neither case yields anything from the type, because no such calculation exists. Zero or negative sizes are passed through unchanged, because the type does no validation elsewhere either. A test should pin down the all-present product, the null result when any single dimension is missing, and that tiji keeps its value after the call.

The comment on thelong, thewidth and theheight becomes false once the type offers this calculation. I will reword it to say that tiji is still stored independently and is never overwritten, and that the new method derives the volume on request.

@@ -71,8 +71,8 @@
         /// </summary>
         public int? guanxi { get; set; }
         /// <summary>
-        /// thelong, thewidth and theheight are independent of tiji; this type does not calculate
-        /// volume from them.
+        /// thelong, thewidth and theheight are stored independently of tiji; tiji is never
+        /// overwritten from them. GetDimensionTiji derives a volume from them on request.
         /// </summary>
         public double? thelong { get; set; }
         public double? thewidth { get; set; }
@@ -97,5 +97,18 @@
         public double? unittiji { get; set; }
         public double? unitweight { get; set; }
 
+        /// <summary>
+        /// Returns thelong * thewidth * theheight when all three are set, otherwise null.
+        /// The result is not stored in tiji; callers decide whether to use it.
+        /// </summary>
+        public double? GetDimensionTiji()
+        {
+            if (thelong == null || thewidth == null || theheight == null)
+            {
+                return null;
+            }
+            return thelong.Value * thewidth.Value * theheight.Value;
+        }
+
     }
 }
